Scripts that use the CC-Link / SLMP client only get raw unsigned values back. Reading a signed counter, a REAL (float) register or a text field stored in data registers means every script has to reinterpret ushort and uint values and pack or unpack ASCII bytes by hand. That is repetitive and easy to get wrong: sign handling, bit-level float conversion, low-byte-first character order and termination. The client should read and write signed 16-bit values, floats and ASCII strings directly. Existing client implementations must keep compiling and behaving exactly as they do now.

The interface gives scripts contiguous access to bits, 16-bit words and 32-bit double words, plus scattered word access. Every word read returns ushort[] and every double-word read returns uint[]. The program itself works with signed values, REAL floats and strings packed two characters per word, so each script converts these results on its own. For example, reading a single word that holds 0xFFFF returns 65535, although the value in the device means -1. Reading a double word that holds the float 1.5 returns 1069547520, because that is the bit pattern 0x3FC00000 shown as an unsigned number. Both are correct results from the wire and both are useless to a script as they stand.

I want the contract itself to offer signed 16-bit, float and ASCII string access. The main constraint is that other code already implements this interface, and a connection manager hands scripts an ICcLinkIeBasicClient. If I add abstract members, every implementation breaks. The file uses file-scoped namespaces, so the language version supports default interface methods. I can give each new member a body written only in terms of the existing raw members. Implementations that do nothing keep working, and one that wants a faster path can still override.

I also considered building these helpers on SendSlmpAsync with hand-made payloads. I reject that. I don't know how the implementation frames the payload it receives, for example whether it already adds the subcommand, and the raw read and write members already deal with device codes, frame formats and retries. Layering on ReadWordsAsync, WriteWordsAsync, ReadDWordsAsync and WriteDWordsAsync keeps every wire detail where it lives now. No SlmpCommand value, end code or frame layout changes.

Signed words come first, placed right after WriteWordsAsync. ReadInt16sAsync awaits ReadWordsAsync and converts each value with an unchecked cast to short. WriteInt16sAsync does the reverse into a ushort array and passes it to WriteWordsAsync. The write is not marked async because it only builds an array and returns the inner task. That also lets me read the ReadOnlyMemory span directly, which an async method could not do. With the new member, the 0xFFFF word comes back as -1, and writing -1 puts 0xFFFF on the wire.

Floats follow WriteDWordsAsync. Each float sits in one double word exactly as ReadDWordsAsync already returns it. So ReadFloatsAsync reinterprets the bits with BitConverter.Int32BitsToSingle, and WriteFloatsAsync uses BitConverter.SingleToInt32Bits. Whatever word order and address stepping the implementation applies to double words also applies to floats, which is the consistency I want. The earlier 1069547520 now reads as 1.5. NaN and infinities survive because only bits are copied and no numeric value is converted.

Strings go at the end of the data-access block, just before the polling event. I treat them as words rather than random points, but I keep them apart from the numeric helpers because their size rules differ. ReadStringAsync takes a maximum length in characters and reads (maxLength + 1) / 2 words. It unpacks each word low byte first, then high byte, stops at the first zero byte and never returns more than maxLength characters. WriteStringAsync encodes with Encoding.ASCII and packs the bytes low byte first. It allocates bytes.Length / 2 + 1 words, so at least one zero byte always follows the text. For "ABC" the bytes 0x41 0x42 0x43 become the words 0x4241 and 0x0043. Reading those back with maxLength 3 requests two words, unpacks 41 42 43 00, finds the zero at index 3 and returns "ABC". For "ABCD" the write takes three words, and the last one is an all-zero terminator.

Now the edge cases for strings. With maxLength 0 the read returns an empty string without calling ReadWordsAsync, because a zero-count read may well be rejected by the implementation. A negative maxLength raises ArgumentOutOfRangeException, the same way a bad count would be rejected. If no zero byte is present, the length is capped at the smaller of the byte count and maxLength. That matters for an odd maxLength, where the last word carries one byte more than was asked for. Non-ASCII characters become '?' through Encoding.ASCII. That is lossy, but it is predictable, and it matches a device that stores single-byte text. A null string passed to WriteStringAsync already fails inside GetBytes, so I add no separate check.

Two comments have to follow. The header comment at the top of the file says scripts read and write bits, words and double words. I extend it to say that signed values, floats and ASCII strings sit on top of the raw calls. The summary on the read members says each read returns bits, words or double words. I add that the converting members have default bodies built on those reads and writes. The random-access and polling comments stay as they are because they remain true. The System.Text import is new, since the string members use Encoding.

Callers see only additions. IConnectionManager still returns ICcLinkIeBasicClient, SlmpResponse still exposes its EndCode, and no existing member changes its signature, default value or behaviour. The SlmpCommand and SlmpEndCode enums are untouched, so nothing a device or saved script relies on moves.

A test should use a fake client that implements only the raw members, stores words in a dictionary and stores double words as it chooses. It should check that ReadInt16sAsync turns 0xFFFF into -1 and that WriteInt16sAsync writes -32768 as 0x8000. It should check that 1.5f and float.NaN survive a round trip through WriteFloatsAsync and ReadFloatsAsync bit for bit. It should check that "ABC" is written as 0x4241 and 0x0043, that "ABCD" gets a trailing zero word, and that ReadStringAsync stops at the terminator, honours an odd maxLength and returns empty for 0 without touching the fake. A last check should confirm that a fake overriding ReadFloatsAsync has its own body called through the interface.

I keep the new members at the same level of abstraction as the rest of the contract: device code, start address, count or value, and a cancellation token defaulting to default. Scripts therefore call them exactly like the raw members, and cancellation flows straight into the underlying read or write.

@@ -1,11 +1,13 @@
 /*
  * Declares the asynchronous contract scripts use to talk to a CC-Link / SLMP device. Scripts read
  * and write bits, words and double words by device code and start address, and can also access
- * scattered word points. Other members run background polling that reports through an event, query
+ * scattered word points. Signed 16-bit values, floats and ASCII strings are built on top of the raw
+ * word and double-word calls. Other members run background polling that reports through an event, query
  * status, ping and identity, and send a raw SLMP command with a byte payload. The enums name the
  * transport, the 3E/4E frame format, the 16-bit command codes and the response end codes.
  */
 using System;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// Each read takes a device code, a start address and a count and returns an array of bits,
-    /// 16-bit words or 32-bit double words.
+    /// 16-bit words or 32-bit double words. The signed, float and string members convert those raw
+    /// values and have default bodies built only on these reads and writes.
     /// </summary>
     Task<bool[]> ReadBitsAsync(
         DeviceCode device,
@@ -46,6 +49,35 @@
         ReadOnlyMemory<ushort> words,
         CancellationToken ct = default);
 
+    /// <summary>
+    /// Reads consecutive words and reinterprets each one as a signed 16-bit value.
+    /// </summary>
+    async Task<short[]> ReadInt16sAsync(
+        DeviceCode device,
+        int startAddress,
+        int count,
+        CancellationToken ct = default)
+    {
+        var words = await ReadWordsAsync(device, startAddress, count, ct).ConfigureAwait(false);
+        var result = new short[words.Length];
+        for (var i = 0; i < words.Length; i++)
+            result[i] = unchecked((short)words[i]);
+        return result;
+    }
+
+    Task WriteInt16sAsync(
+        DeviceCode device,
+        int startAddress,
+        ReadOnlyMemory<short> values,
+        CancellationToken ct = default)
+    {
+        var words = new ushort[values.Length];
+        var span = values.Span;
+        for (var i = 0; i < span.Length; i++)
+            words[i] = unchecked((ushort)span[i]);
+        return WriteWordsAsync(device, startAddress, words, ct);
+    }
+
     Task<uint[]> ReadDWordsAsync(
         DeviceCode device,
         int startAddress,
@@ -57,6 +89,35 @@
         int startAddress,
         ReadOnlyMemory<uint> dwords,
         CancellationToken ct = default);
+
+    /// <summary>
+    /// Reads single-precision floats, each stored in one double word as ReadDWordsAsync returns it.
+    /// </summary>
+    async Task<float[]> ReadFloatsAsync(
+        DeviceCode device,
+        int startAddress,
+        int count,
+        CancellationToken ct = default)
+    {
+        var dwords = await ReadDWordsAsync(device, startAddress, count, ct).ConfigureAwait(false);
+        var result = new float[dwords.Length];
+        for (var i = 0; i < dwords.Length; i++)
+            result[i] = BitConverter.Int32BitsToSingle(unchecked((int)dwords[i]));
+        return result;
+    }
+
+    Task WriteFloatsAsync(
+        DeviceCode device,
+        int startAddress,
+        ReadOnlyMemory<float> values,
+        CancellationToken ct = default)
+    {
+        var dwords = new uint[values.Length];
+        var span = values.Span;
+        for (var i = 0; i < span.Length; i++)
+            dwords[i] = unchecked((uint)BitConverter.SingleToInt32Bits(span[i]));
+        return WriteDWordsAsync(device, startAddress, dwords, ct);
+    }
 
     /// <summary>
     /// Random access takes an array of device and address pairs instead of a contiguous range.
@@ -69,6 +130,43 @@
         (DeviceCode Device, int Address)[] points,
         ReadOnlyMemory<ushort> values,
         CancellationToken ct = default);
+
+    /// <summary>
+    /// Strings are ASCII, packed two characters per word with the low byte first, and end at the
+    /// first zero byte or after maxLength characters, whichever comes first.
+    /// </summary>
+    async Task<string> ReadStringAsync(
+        DeviceCode device,
+        int startAddress,
+        int maxLength,
+        CancellationToken ct = default)
+    {
+        if (maxLength < 0) throw new ArgumentOutOfRangeException(nameof(maxLength));
+        if (maxLength == 0) return string.Empty;
+        var words = await ReadWordsAsync(device, startAddress, (maxLength + 1) / 2, ct).ConfigureAwait(false);
+        var bytes = new byte[words.Length * 2];
+        for (var i = 0; i < words.Length; i++)
+        {
+            bytes[2 * i] = (byte)(words[i] & 0xFF);
+            bytes[2 * i + 1] = (byte)(words[i] >> 8);
+        }
+        var length = Array.IndexOf(bytes, (byte)0);
+        if (length < 0 || length > maxLength) length = Math.Min(bytes.Length, maxLength);
+        return Encoding.ASCII.GetString(bytes, 0, length);
+    }
+
+    Task WriteStringAsync(
+        DeviceCode device,
+        int startAddress,
+        string value,
+        CancellationToken ct = default)
+    {
+        var bytes = Encoding.ASCII.GetBytes(value);
+        var words = new ushort[bytes.Length / 2 + 1];
+        for (var i = 0; i < bytes.Length; i++)
+            words[i / 2] |= (ushort)(bytes[i] << ((i % 2) * 8));
+        return WriteWordsAsync(device, startAddress, words, ct);
+    }
 
     event EventHandler<PollUpdatedEventArgs>? Polled;
 
